A person's birth date and age arrive as plain text, and the model only warns that they must be parsed before any arithmetic. Every consumer therefore has to choose its own formats, culture and treatment of bad values, and two of them can get different ages for one person. Let the person's details give the birth date as a real date, the reported age as a number, and the age in completed years on a chosen day. Text that cannot be read safely should give no value, not an exception or a guess. The existing text values and JSON shape must stay as they are.

Info carries dateOfBirth and age as strings, and the comment above them says outright that they must be parsed before any date or number arithmetic. That comment is the whole of the help on offer. Whoever needs an actual age has to pick a parse call, a culture and a policy for empty or odd text, and nothing in the type keeps those choices consistent.

The inconsistency is easy to reach. With a culture-sensitive DateTime.Parse, the text "03/04/1990" is 4 March under en-US and 3 April under en-GB. A null age passed to int.Parse throws, while Convert.ToInt32 turns the same null into 0, which looks like a newborn. For demographic data on a patient, a wrong but plausible value is worse than an absent one, so the reading rules belong next to the two strings, and each rule should end in null when it is unsure.

The obvious alternative is to change the property types to DateTime and int. I reject that because the property names are JSON keys, and a different type changes what is accepted and what is written out. Computed properties are not quite safe either: the usual serializers write public getters, so new keys would appear in the output. Methods avoid both problems. The strings keep their names, types and contents, and the typed readings sit beside them as GetDateOfBirth, GetReportedAge and GetAgeOn.

For the date I use DateTime.TryParseExact with the invariant culture and two ISO shapes, a plain date and a date with a time to the second. Take "1990-03-15": today the caller just gets that string, and with the new method it also gets 15 March 1990 at midnight. "1990-03-15T00:00:00" gives the same date. "15/03/1990" gives null, because accepting slashes would bring back the day and month ambiguity. Which format the lookup service really sends still has to be checked; if it is another unambiguous one, it is one more entry in BirthDateFormats.

The Arabic name parts suggest one more trap, namely that a birth date may sometimes come in the Hijri calendar. "1410-08-18" is perfectly well formed for the ISO pattern, and a plain parse would place the birth in the fifteenth century and make the person about six hundred years old. Converting such a value would mean guessing the calendar, so I only refuse it: any year before 1800 gives null. That floor is far below any living patient's birth year and well above current Hijri years, so it separates the two without touching real data.

The reported age is a different fact from a calculated one. It is whatever the lookup stated, probably true on the day of the lookup, and it goes stale. So GetReportedAge only converts the text, and GetAgeOn never falls back to it; a caller who wants that fallback can write it knowingly. "34" gives 34 and " 34 " does too, while "34 years", "-1", an empty string and null all give null, since I allow surrounding white space but neither a sign nor any other text.

GetAgeOn takes the day as a parameter and does not read the clock. That keeps it repeatable, and it also serves the person who needs the age at an admission and not today. It subtracts the years and takes one off when the birthday has not yet come round. For "1990-03-15", 14 March 2024 gives 33 and 15 March 2024 gives 34. A day before the birth gives null, not a negative number.

A birth on 29 February needs a decision. Adding whole years with AddYears lands on 28 February in a common year, which would make the person a year older one day early. Comparing month and day directly means that "2004-02-29" gives 18 on 28 February 2023 and 19 on 1 March 2023, which is the reading I want. The comparison also ignores any time of day on the argument.

Beyond the methods, System.Globalization has to be imported, and the comment on the two strings has to point to the new readings instead of leaving the parsing to everyone. Tests should pin the day before and the day of a birthday, the leap day case, both ISO shapes, the slash form, the 1410 year, null and empty text, a negative age, and a day before birth. One further test should serialize an Info and confirm that no new key appears.

@@ -3,6 +3,7 @@
  * error details otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace SyveRio.Shared
 {
@@ -28,17 +29,28 @@
     /// <summary>
     /// Identity and demographic details of one person: id type and number, birth data, English and
     /// Arabic name parts, gender, nationality, occupation, marital and patient status, user name
-    /// and patient id.
+    /// and patient id. Typed readings of the birth data are methods, not properties, so that they
+    /// add no keys to the JSON.
     /// </summary>
     public class Info
     {
+        /// <summary>
+        /// Only forms in which day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// An earlier year is taken to belong to another calendar, such as Hijri, and is not read.
+        /// </summary>
+        private const int EarliestBirthYear = 1800;
+
         public int id { get; set; }
         public string clientIdentifierId { get; set; }
         public string idType { get; set; }
         public string idNumber { get; set; }
         /// <summary>
-        /// dateOfBirth and age are strings, so they must be parsed before any date or number
-        /// arithmetic.
+        /// dateOfBirth and age are strings. For date or number arithmetic use GetDateOfBirth,
+        /// GetReportedAge and GetAgeOn.
         /// </summary>
         public string dateOfBirth { get; set; }
         public string age { get; set; }
@@ -59,6 +71,47 @@
         public string patientStatus { get; set; }
         public string userName { get; set; }
         public int patientId { get; set; }
+
+        /// <summary>
+        /// The date in dateOfBirth without a time of day, or null when it cannot be read safely.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dateOfBirth, BirthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed) || parsed.Year < EarliestBirthYear)
+                return null;
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// The number in age as the lookup stated it, or null when it is not a plain whole number.
+        /// </summary>
+        public int? GetReportedAge()
+        {
+            int parsed;
+            if (!int.TryParse(age, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed))
+                return null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Completed years from the birth date to the given day, or null when the birth date cannot
+        /// be read or is later than that day. A person born on 29 February turns a year older on
+        /// 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? born = GetDateOfBirth();
+            if (born == null || day.Date < born.Value)
+                return null;
+            int years = day.Year - born.Value.Year;
+            if (day.Month < born.Value.Month
+                || (day.Month == born.Value.Month && day.Day < born.Value.Day))
+                years--;
+            return years;
+        }
     }
 
     /// <summary>
